ShaLanHao returns its kill candidates as plain numbers. Once the list is deduplicated, nothing says why a number is there. It might be a neighbour of the blue, the issue's last digit, its double, the +10 variants, d+2, or the second character of blue + 16. When one value comes from several rules, that overlap is lost too.

We want to get each candidate together with every rule that produced it, and to ask that question about a single number.

ShaLanHao itself must keep returning exactly what it returns today, in the same order and with the same exceptions.

ShaLanHao builds its candidates in a fixed order:
- blue+1, blue-1, blue+2 and blue-2;
- the issue's last digit d, plus d+10 when d is 6 or less;
- 2d, plus 2d+10 when 2d is 6 or less;
- then 1 when d is 9, nothing when d is 8, and d+2 otherwise;
- and last, the second character of blue + 16.

A nested loop then removes every later duplicate, so each value keeps the position of its first occurrence. That loop is where the information disappears. After it runs, the list cannot tell 6 "as blue+1" from 6 "as 2d". A value produced by two rules looks the same as one produced by a single rule. Anyone weighing the kill list has no way to see how strongly or why a number was picked.

I want a second entry point that returns each candidate once, in the same order, paired with the names of all the rules that produced it. ShaLanHao should then become a thin projection of that result. That way there is only one place where the rules live and they cannot drift apart.

For the return type I choose a List of KeyValuePair<int, List<string>>, not a Dictionary. The order of ShaLanHao's result matters; its comment even documents which occurrence is kept. A Dictionary's enumeration order is not something I want ShaLanHao's output to rest on. An ordered list of pairs makes the order explicit. KeyValuePair and List both live in System.Collections.Generic, which the file already imports, so no new using is needed.

One option the code suggests is to leave the existing build-then-deduplicate loop alone and compute the reasons in a separate pass. That would mean writing every rule twice: once to add the value, once to name it. The d ≤ 6 and 2d ≤ 6 branches and the 8/9 special cases would have to be mirrored exactly. Instead I make the deduplication happen at insertion time.

A small private helper, AddRule, scans the list for the candidate. If it finds the candidate, it appends the rule name to that entry and stops. Otherwise it appends a new entry at the end. Every value therefore sits at the position where it was first produced. That is exactly what "remove later duplicates, keep the first" yields. The original nested loop with its j-- becomes unnecessary and goes away.

Inside the rule-building method I keep the existing if/else skeleton untouched and only swap each lq.Add for an AddRule call with a name:
- "blue+1", "blue-1", "blue+2", "blue-2";
- "d" and "d+10";
- "2d" and "2d+10";
- "d=9" for the special value 1, and "d+2" for the general case;
- "geweihe" for the second-character rule.

The empty branch for d equal to 8 stays empty, so that case still adds nothing. The line that computes issueb0 stays as it is. So do the line computing geweihe and its comment about three-digit and one-character values. The behaviour they describe is unchanged: a blue from -16 to -7 still throws inside Substring(1, 1). Both ShaLanHao and the new methods propagate that exception, just as ShaLanHao does now. The existing comment listing the candidates also still holds, so it moves with the body into the new method.

ShaLanHao keeps its name, its signature and its Chinese doc comment. Its body becomes a loop that copies the keys of the rule list into a new List<int>. Callers that rely on it get the same values in the same order.

Let me check that on the example already written in the file's comments: blue 5 with an issue ending in 3.
- Today the raw list is 6,4,7,3,3,13,6,16,5,1, and deduplication leaves 6,4,7,3,13,16,5,1.
- With insertion-time merging, 6 enters as blue+1 and later gains 2d; 4 is blue-1; 7 is blue+2; 3 enters as blue-2 and gains d; 13 is d+10; 16 is 2d+10; 5 is d+2; and 1 is geweihe, from 21.
- The keys read 6,4,7,3,13,16,5,1, identical to today.

I move this example into the new method's summary, with the rule names it now carries.

A second example exercises heavier overlap: blue 1 with issue 2020, so d is 0.
- Today the raw list is 2,0,3,-1,0,10,0,10,2,7. Here 7 is the second character of 17. Deduplication gives 2,0,3,-1,10,7.
- Under the new code, 2 carries blue+1 and d+2, and 0 carries blue-1, d and 2d. Then 3 is blue+2, -1 is blue-2, 10 carries d+10 and 2d+10, and 7 is geweihe.
- The order is again 2,0,3,-1,10,7.

This case is worth a test. It shows that a value can collect three rule names, and that the out-of-range values 0 and -1 are still produced, since nothing here clamps them.

The second public addition answers the per-number question directly. Given blue, issue and a candidate, it returns the rule names for that candidate, or a fresh empty list when the candidate is not killed.
- I return an empty list rather than null so callers can simply check Count.
- The list returned for a hit is the one built for that call. Nothing is shared between calls, so the class still keeps no state, as the header says.
- I place this method just before ShaCuoShu, among the other per-blue questions.

The header comment at the top of the file names qian5qishuhong's helpers and says the class keeps no state. I extend it by one sentence so a reader knows the rule-annotated list exists. The stateless claim stays true.

Cost is not a concern. AddRule does a linear scan per insertion over a list of at most about ten entries. That is no worse than the nested loop it replaces.

For tests, the main thing to pin down is equivalence. ShaLanHao should produce the same sequence as before for every last digit 0 through 9 and a spread of blue values: small ones like 1 and 2 that go negative, mid values, and values of 84 or more where the middle digit is read. The expected sequences can be computed by hand from the rules.

Beyond that, tests should cover:
- the rule names for the two examples above;
- an issue ending in 8, where no d+2 entry appears;
- an issue ending in 9, where 1 appears tagged "d=9";
- a negative issue, where the last character is still a digit;
- the lookup returning an empty list for a value outside the candidates;
- a blue of -10 still throwing from both ShaLanHao and the new methods.

@@ -4,7 +4,8 @@
  * text as a digit. They compare blue with that digit, with its double, or with the digit plus 10.
  * The counting methods return how many times a computed value appears in a given list.
  * qian5qishuhong and qian5tongqishuhong leave building their lists to LastFiveNo and
- * SameIssueFiveNo. The class keeps no state between calls.
+ * SameIssueFiveNo. ShaLanHaoRules lists the same kill candidates as ShaLanHao together with the
+ * names of the rules behind each one. The class keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -55,38 +56,56 @@
         /// <returns>去重后的蓝球集合</returns>
         public List<int> ShaLanHao(int blue, int issue)
         {
+            // Returns the values of ShaLanHaoRules in the same order, without the rule names.
+            List<int> lq = new List<int>();
+            List<KeyValuePair<int, List<string>>> rules = ShaLanHaoRules(blue, issue);
+            for (int i = 0; i < rules.Count; i++)
+            {
+                lq.Add(rules[i].Key);
+            }
+            return lq;
+        }
+
+        /// <summary>
+        /// Builds the ShaLanHao candidates once each, in order of first appearance, and pairs each
+        /// with the names of every rule that produced it. For example, blue 5 with d 3 gives 6
+        /// (blue+1, 2d), 4 (blue-1), 7 (blue+2), 3 (blue-2, d), 13 (d+10), 16 (2d+10), 5 (d+2)
+        /// and 1 (geweihe).
+        /// </summary>
+        public List<KeyValuePair<int, List<string>>> ShaLanHaoRules(int blue, int issue)
+        {
             // Candidates are blue+1, blue-1, blue+2 and blue-2, then values built from d, the
             // issue's last digit. None of them is limited to a range, so blue 1 yields 0 and -1.
-            List<int> lq = new List<int>();
-            lq.Add(blue + 1);
-            lq.Add(blue - 1);
-            lq.Add(blue + 2);
-            lq.Add(blue - 2);
+            List<KeyValuePair<int, List<string>>> lq = new List<KeyValuePair<int, List<string>>>();
+            AddRule(lq, blue + 1, "blue+1");
+            AddRule(lq, blue - 1, "blue-1");
+            AddRule(lq, blue + 2, "blue+2");
+            AddRule(lq, blue - 2, "blue-2");
             int issueb0 = Convert.ToInt32(issue.ToString().Substring(issue.ToString().Length - 1, 1));
             // When d is 6 or less, d+10 is added as well; the block for 2d below applies the same
             // rule to 2d.
             if (issueb0 > 6)
             {
-                lq.Add(issueb0);
-            }
-            else
-            {
-                lq.Add(issueb0);
-                lq.Add(issueb0 + 10);
+                AddRule(lq, issueb0, "d");
+            }
+            else
+            {
+                AddRule(lq, issueb0, "d");
+                AddRule(lq, issueb0 + 10, "d+10");
             }
             if (issueb0 * 2 > 6)
             {
-                lq.Add(issueb0 * 2);
-            }
-            else
-            {
-                lq.Add(issueb0 * 2);
-                lq.Add(issueb0 * 2 + 10);
+                AddRule(lq, issueb0 * 2, "2d");
+            }
+            else
+            {
+                AddRule(lq, issueb0 * 2, "2d");
+                AddRule(lq, issueb0 * 2 + 10, "2d+10");
             }
             // A d of 9 adds 1, a d of 8 adds nothing, and every other d adds d+2.
             if (issueb0 == 9)
             {
-                lq.Add(1);
+                AddRule(lq, 1, "d=9");
             }
             else if (issueb0 == 8)
             {
@@ -94,33 +113,32 @@
             }
             else
             {
-                lq.Add(issueb0 + 2);
+                AddRule(lq, issueb0 + 2, "d+2");
             }
             // Takes the second character of blue + 16. For blue 5 that is 21, giving 1. A blue of
             // 84 or more yields three digits and still reads the middle one, and a blue from -16
             // to -7 yields one character and throws.
             int geweihe = Convert.ToInt32((blue + 16).ToString().Substring(1, 1));
-            lq.Add(geweihe);
+            AddRule(lq, geweihe, "geweihe");
+            return lq;
+        }
+
+        private void AddRule(List<KeyValuePair<int, List<string>>> lq, int candidate, string rule)
+        {
             //去重
+            // A value produced earlier keeps its first position and only gains the extra rule
+            // name, which matches dropping later duplicates and keeping the first occurrence.
             for (int i = 0; i < lq.Count; i++)
             {
-                // Removes later duplicates, so the first occurrence keeps its place; j-- re-checks
-                // the element that shifted into slot j. For example, blue 5 with d 3 builds
-                // 6,4,7,3,3,13,6,16,5,1 and ends as 6,4,7,3,13,16,5,1.
-                for (int j = 0; j < lq.Count; j++)
-                {
-                    if (i < j)
-                    {
-                        if (lq[i] == lq[j])
-                        {
-                            lq.RemoveAt(j);
-                            j--;
-                        }
-                    }
-                }
-            }
-
-            return lq;
+                if (lq[i].Key == candidate)
+                {
+                    lq[i].Value.Add(rule);
+                    return;
+                }
+            }
+            List<string> names = new List<string>();
+            names.Add(rule);
+            lq.Add(new KeyValuePair<int, List<string>>(candidate, names));
         }
 
         /// <summary>
@@ -230,6 +248,23 @@
 
         }
         /// <summary>
+        /// Returns the names of the ShaLanHao rules that produce candidate for this blue and issue,
+        /// in the order the rules are applied, or an empty list when candidate is not killed.
+        /// </summary>
+        public List<string> ShaLanHaoReason(int blue, int issue, int candidate)
+        {
+            List<KeyValuePair<int, List<string>>> rules = ShaLanHaoRules(blue, issue);
+            for (int i = 0; i < rules.Count; i++)
+            {
+                if (rules[i].Key == candidate)
+                {
+                    return rules[i].Value;
+                }
+            }
+            return new List<string>();
+        }
+
+        /// <summary>
         /// Counts the occurrences of blue in listAll and returns 0 for an empty list.
         /// </summary>
         public int ShaCuoShu(int blue, List<int> listAll)
